Missions can be completed by counters that no longer mean anything. A per-round total from a round finished long ago still satisfies its condition, and so does a day streak the player has since broken. A repeating mission can therefore complete again, without the player doing anything, as soon as it reopens. Per-round conditions should count only while the round they belong to is being judged, and a streak only while it is unbroken. The mission list should show no progress for a broken streak. Saved stats must keep their present form and stay readable.

The weakness is in how a mission condition reads its stat. In ProcessAchievements the loop over conditions takes check.stat_, looks it up in user_.stats_ and, if anything is there, compares userStat.value_ with check.value_. Nothing asks when that value was written. For a lifetime total that is right, because a total never goes out of date. For the two derived counters whose meaning depends on time it is wrong.

Those two are the _per_round total and the _day_streak run. The comment in ApplyStatMods describes them as companions of each stat, updated whenever a queued change for that stat is drained. Both keep their last value until the same stat is touched again. A per-round total therefore survives the round it describes, and a streak survives the days on which the player did nothing to extend it. Every UserStat already carries roundDay_, which holds a round number for per-round entries and a day ID for the others, so the information needed to tell a live value from a stale one is already stored. The condition check just never looks at it.

Take a daily mission that asks for kills_per_round of at least 10. In round 7 the player scores 12, so the stored entry has value 12 and roundDay_ 7. The next day, before any new round, the pass runs again and the mission is open once more, because the set's stamp no longer matches the day. The present lookup finds 12, evaluates 12 >= 10, and the mission completes with no play at all. With the new lookup no round is active, so the entry is refused and the condition fails. In round 8, if the player never touches that stat, the entry still says 7 while user_.round_ is 8, and it is refused again.

The streak case is similar. Say a condition wants rounds_day_streak of at least 5, the stored value is 5, and the last touch was on 1 March 2024, which is day 738821. Nine days later the day ID is 738830. The present code still sees 5 and is satisfied, and the mission list computes 5 / 5 and shows 1. Under the new rule the stamp has to be at least 738829, so 738821 counts as lapsed: the condition fails and the list shows 0. A streak of 4 that lapsed in the same way shows 0.8 today and 0 afterwards.

This matters because the pass does not only run at the end of a round. The start screen calls RefreshStats and the mission screen calls CreateAchievementStubs, and I expect both to lead into ProcessAchievements. Simply opening a menu can then be enough to finish a repeating mission, and probably to hand out its reward too. That devalues precisely the missions that are meant to bring a player back for another round.

I put the rule into one lookup, TryGetLiveStat, which behaves like the dictionary's own TryGetValue but also returns false for a lapsed counter. That fits the existing flow. A stat that was never recorded already fails its condition whatever the comparison, including Less and NotEqual, and a lapsed counter now gets the same treatment. The switch over check.comparison_ in ProcessAchievements needs no change, since it is reached only when the value can be trusted.

The alternative is to reset the stored values: clear every per-round entry when a round starts and every broken streak when a day passes. I don't want that. It would rewrite saved data in order to answer a question about reading it, it would need a sweep over the whole stats table, and any other code that shows the last round's totals from the same dictionary would suddenly get zeros. Judging freshness at the moment of reading leaves the stored numbers alone.

For per-round entries I require both user_.roundActive_ and a matching round number. The number alone is not enough: between rounds user_.round_ still holds the number of the round that just finished, so last night's 12 would pass this morning. The flag alone is not enough either, because an untouched stat would carry its old value into the new round. This relies on the end-of-round pass running before the flag is cleared. EndRound applies the queued changes first, and I want a test to hold that order in place, since reversing it would stop every per-round mission from completing.

For streaks the boundary is yesterday. A streak last touched yesterday is still unbroken, because the player has the rest of today to extend it, so the test is roundDay_ >= GetDayID(now) - 1. Using today alone would make every streak look broken each morning until the stat is touched again. A stamp later than today, which a clock set backwards can produce, is also accepted; I see no reason to punish the player for that.

The new check needs the day ID, and that formula is already written out three times: where imported stats are stamped, in ApplyStatMods, and in ProcessAchievements. A fourth copy invites drift, and here drift would be nasty, because a stamp written under one scheme and compared under another gives silent nonsense. So the formula moves into GetDayID and all of these places use it. The arithmetic is unchanged, 61 + 738760 for 1 March 2024, because saved entries carry those numbers. It has a known oddity: 31 December of a leap year and the following 1 January share an ID. That can only make a streak look a day fresher, never falsely broken, so I leave it.

In CreateAchievementStubs the list already reports 0 for any _per_round condition, and a stat without a record also gets 0, in a separate branch. The lapsed streak is a third reason for the same answer, so I fold them into one early exit from the loop body and let the switch follow at a shallower level. Per-round conditions keep their zero even during an active round, exactly as now. The ratio arithmetic for the remaining conditions stays as it is, including the partial ratios for Greater and GreaterEqual.

Two consequences are worth stating. A mission that combines a per-round condition with one that is met only after the round has ended no longer completes later on the strength of the old round; it needs a round in which everything holds at once. And a per-round condition such as "less than 1" needs the stat to be touched in that round, because an untouched one counts as unrecorded. That matches how a never-recorded stat already behaves, so the rule is at least uniform.

The rule goes by the suffix of the stat name, which the mission list and the import code already rely on. If gameplay ever queued a change under a name that itself ends in _per_round, the entry would be stamped with a day rather than a round and would never match. I think that is unlikely, since the suffixed entries are derived from the plain name, but the stat names in use should be checked for it.

Tests should pin down the boundaries. With a target of 10, a total of 12 completes the mission when its round ends, does not complete a reopened mission before the next round, and does not complete it in a following round that never touches the stat. A streak of 5 counts when last touched today or yesterday, and not when last touched two days ago; in that last case the list shows 0. An ordinary lifetime total last touched weeks ago must still satisfy its condition and show its ratio. Finally, GetDayID should return 738821 for 1 March 2024, so nobody tidies the formula and invalidates the saves.

@@ -185,10 +185,8 @@
             return;
         }
 
-        DateTime now = DateTime.UtcNow;
-        // Same day ID scheme as ApplyStatMods: day of year plus year * 365. For example, 1 March
-        // 2024 gives 61 + 738760 = 738821.
-        long currentDayID = now.DayOfYear + (now.Year * 365);
+        // Must be the same day ID that ApplyStatMods stamps and compares.
+        long currentDayID = GetDayID(DateTime.UtcNow);
         foreach (var kv in stats)
         {
             var s = new UserStat();
@@ -280,8 +278,7 @@
     // all the various stats (total, round, day) as well as run achievement and rank logic.
     private static void ApplyStatMods()
     {
-        DateTime now = DateTime.UtcNow;
-        long currentDayID = now.DayOfYear + (now.Year * 365);
+        long currentDayID = GetDayID(DateTime.UtcNow);
 
         // Each drained mod updates four entries: the stat itself, its _per_round total, its _days
         // count of distinct days touched and its _day_streak run of consecutive days.
@@ -408,6 +405,42 @@
         ProcessAchievements();
     }
 
+    /// <summary>
+    /// Day of year plus year * 365. For example, 1 March 2024 gives 61 + 738760 = 738821. Saved
+    /// stats are stamped with these IDs, so the formula has to stay as it is.
+    /// </summary>
+    private static long GetDayID(DateTime now)
+    {
+        return now.DayOfYear + (now.Year * 365);
+    }
+
+    /// <summary>
+    /// Looks up a stat for an achievement condition. Returns false when the stat was never
+    /// recorded, and also when it is a round total or day streak that has lapsed.
+    /// </summary>
+    private static bool TryGetLiveStat(string stat, DateTime now, out UserStat userStat)
+    {
+        if (!user_.stats_.TryGetValue(stat, out userStat))
+        {
+            return false;
+        }
+
+        if (stat.EndsWith("_per_round"))
+        {
+            // round_ keeps its number after the round is over, so the active flag is needed too.
+            // EndRound applies the queued mods before it clears that flag.
+            return user_.roundActive_ && userStat.roundDay_ == user_.round_;
+        }
+
+        if (stat.EndsWith("_day_streak"))
+        {
+            // A streak last touched yesterday can still be extended today.
+            return userStat.roundDay_ >= GetDayID(now) - 1;
+        }
+
+        return true;
+    }
+
     // create a stub for client world to invoke delegate passing rank strings and values.
     public static void CreateRankStub(RankStubDelegate onCreateStub)
     {
@@ -581,43 +614,33 @@
                         {
                             var check = ach.conditions_[k];
 
-                            // Per-round conditions count as 0 here because the stored value may
-                            // belong to an earlier round.
-                            if (check.stat_.EndsWith("_per_round"))
+                            // No progress is shown for per round stats, for stats never recorded
+                            // or for streaks that have been broken.
+                            UserStat userStat;
+                            if (check.stat_.EndsWith("_per_round") || !TryGetLiveStat(check.stat_, now, out userStat))
                             {
-                                // don't show progress for per round stats
                                 ratios.Add(0.0f);
+                                continue;
                             }
-                            else
+
+                            // Greater and GreaterEqual report stat / target as a partial ratio, so
+                            // 4 of 10 gives 0.4; the other comparisons give only 0 or 1.
+                            switch (check.comparison_)
                             {
-                                UserStat userStat;
-                                if (user_.stats_.TryGetValue(check.stat_, out userStat))
-                                {
-                                    // Greater and GreaterEqual report stat / target as a partial
-                                    // ratio, so 4 of 10 gives 0.4; the other comparisons give only
-                                    // 0 or 1.
-                                    switch (check.comparison_)
-                                    {
-                                    case Comparison.Equal:
-                                        ratios.Add((userStat.value_ == check.value_) ? 1.0f : 0.0f);
-                                        break;
-                                    case Comparison.Greater:
-                                    case Comparison.GreaterEqual:
-                                        ratios.Add((float)userStat.value_ / check.value_);
-                                        break;
-                                    case Comparison.Less:
-                                    case Comparison.LessEqual:
-                                        ratios.Add((check.comparison_ == Comparison.LessEqual ? userStat.value_ <= check.value_ : userStat.value_ < check.value_) ? 1.0f : 0.0f);
-                                        break;
-                                    case Comparison.NotEqual:
-                                        ratios.Add((userStat.value_ != check.value_) ? 1.0f : 0.0f);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    ratios.Add(0.0f);
-                                }
+                            case Comparison.Equal:
+                                ratios.Add((userStat.value_ == check.value_) ? 1.0f : 0.0f);
+                                break;
+                            case Comparison.Greater:
+                            case Comparison.GreaterEqual:
+                                ratios.Add((float)userStat.value_ / check.value_);
+                                break;
+                            case Comparison.Less:
+                            case Comparison.LessEqual:
+                                ratios.Add((check.comparison_ == Comparison.LessEqual ? userStat.value_ <= check.value_ : userStat.value_ < check.value_) ? 1.0f : 0.0f);
+                                break;
+                            case Comparison.NotEqual:
+                                ratios.Add((userStat.value_ != check.value_) ? 1.0f : 0.0f);
+                                break;
                             }
                         }
 
@@ -649,7 +672,7 @@
     {
         DateTime now = DateTime.UtcNow;
         int currentYear = now.Year;
-        long currentDayID = now.DayOfYear + (currentYear * 365);
+        long currentDayID = GetDayID(now);
         // Period IDs for recurring sets: a week is week of year plus year * 54 and a month is
         // month plus year * 12, so June 2024 gives 6 + 24288 = 24294. A set's completions stay
         // valid while the stamp stored at completion equals the current ID.
@@ -717,14 +740,14 @@
                         // completes on the first pass inside its window.
                         int conditionCount = (ach.conditions_ == null) ? 0 : ach.conditions_.Count;
                         // Stops at the first failing condition. A stat that has never been
-                        // recorded fails its condition for every comparison, even Less or
-                        // NotEqual.
+                        // recorded, a total from another round or a broken streak fails its
+                        // condition for every comparison, even Less or NotEqual.
                         for (int k = 0; k < conditionCount && conditionsSatisfied; ++k)
                         {
                             var check = ach.conditions_[k];
 
                             UserStat userStat;
-                            if (user_.stats_.TryGetValue(check.stat_, out userStat))
+                            if (TryGetLiveStat(check.stat_, now, out userStat))
                             {
                                 switch (check.comparison_)
                                 {
